Every successful asset encode writes the whole project file, both from the normal encode request and from the simulator one. A caller working through several assets therefore saves the project once per asset, though only the last save matters. Callers should be able to encode without that save and do it themselves at the end. It should also be possible to hand over a list of assets in one request: they are encoded in order, stopping at the first failure, with a single save covering those that succeeded and none if nothing did. Existing calls must behave as they do now.

Both encode handlers finish their success branch the same way. They broadcast OBJECT_UPDATED and then call SaveProject with m_iApp.ProjectFilePath, with no condition on that last step. For a single encode from the UI that is sensible, because the encoded result and the project file should agree. For a run of encodes it means the project file is written after each item, and every write but the last is soon replaced by the next.

The simulator handler makes the mismatch plainest. Its signature takes numberOfDoneTransaction and numberOfTotalTransaction, so it is already built to be called repeatedly within one batch. With a total of 5, five successful calls produce five project saves. The progress bar knows about the batch, but the save at the end of the method does not.

The cause is that the handler alone decides when to save, while only the caller knows whether more encodes are coming. So the decision has to be handed to the caller, and the simplest form is a boolean on the handler. I call it isSaveProject, in line with the existing isRebuildEnc, and guard the existing SaveProject call with it in both methods.

I considered deducing the last item in the simulator handler from the two counts, saving only when done plus one reaches the total. That needs no new parameter, but it rests on a reading of the counts that I would have to verify at every call site, and it changes what existing calls do. If the last item of a batch failed, nothing would be saved for the earlier ones either. An explicit flag has neither problem.

Another option is for EventMng to remember that a save is owed and offer a way to settle it later. I don't like that here. The flag would outlive the run that set it, and any other route that saves or switches the project would have to keep it in step. Passing the choice in as an argument leaves no state behind.

Existing callers must see no difference, so I keep both public signatures and have them forward true to a longer overload. One caller I know of passes a done count of 0 and a total of 1 to EncodeAssetBySimulate with the current argument list; it keeps binding to the same signature and still gets its save. An optional parameter would serve ordinary calls equally well, but it would alter the compiled signature and could upset anything holding the method as a delegate.

The flag alone still leaves each caller writing the same loop and having to remember the final save. For ordinary assets I therefore add EncodeAssetList, which takes the objects, calls EncodeAsset with the save turned off for each, and saves once afterwards. The simulator route does not get a list form, because each of its calls also carries a SimulationAsset, neighbouring assets and progress counts that belong to its caller.

EncodeAssetList goes through EncodeAsset rather than EncodeAssetCore, even though the core looks tempting for a batch. The core takes neither a uiType nor any part in the announcement, so I would have to repeat the broadcast, including the rule that the list broadcast is skipped for a STILL. Using the full handler means each asset is announced exactly as it is for a single encode, and only the save moves.

Failure needs a clear rule. I stop at the first unsuccessful result and return it, so the caller learns which kind of error ended the run. Items before it have already succeeded and been broadcast, so their state belongs in the project file just as it would after separate calls. A local isEncoded becomes true after each success, and the save depends on that rather than on the final result.

Take three assets where the second one fails. Calling EncodeAsset for each and stopping at the error today saves once, after the first. With EncodeAssetList the first succeeds, isEncoded is true, the second ends the loop, the third is never tried, and one save follows before the second's error is returned. When all three succeed, the present calls save three times and the new method saves once.

The edges follow from the same variable. An empty list never enters the loop, so the method returns its initial Success and writes nothing. If the very first asset fails, isEncoded is still false, so no save happens and the failure comes back. An entry that does not implement IAssetObject makes the foreach cast throw, which matches how the file treats its other ArrayList arguments; I state the expected element type in the parameter comment.

One cost deserves to be plain. If an exception escapes halfway through a list, the earlier assets are done but not yet saved, whereas separate calls would already have written them. I thought about a finally block, but it would save the project after an encode that broke off at an unknown point, which could persist a half-finished change. Leaving the file as it was is the safer outcome. SaveProject's own result is ignored today, and I leave that alone in every path.

Some comments stop being accurate with this change. The header says the encode handlers also save the project, and the note ahead of the success branch in EncodeAsset says the project is saved to m_iApp.ProjectFilePath; both now need the condition. The new overloads' parameter comments must also say that passing false makes the caller responsible for calling SaveProject later, since the changes otherwise stay out of the project file.

A test should count project saves, probably by looking at the file behind ProjectFilePath. The existing signatures must save after a success; the overloads with false must leave the file untouched while still broadcasting OBJECT_UPDATED. For the list I would pin down one save for several successes, one save when a later item fails along with that item's error, and no save for an empty list or a failing first item. I should also check that no other part of the partial class already declares a matching overload.

@@ -7,7 +7,8 @@
  * on failure they call RollBackSequence and then DiscardChanges. m_prgMng is the shared state
  * holding the revision counter and pending changes, so each handler reads Revision before
  * committing. The encode and file-replace handlers clear the operation history on success, and the
- * encode handlers also save the project.
+ * encode handlers also save the project, unless the caller turns that off to save once after a run
+ * of encodes.
  */
 using System;
 using System.Collections;
@@ -424,6 +425,20 @@
 		/// <returns>成功/失敗</returns>
 		public AuthAppResult EncodeAsset(IAssetObject objectInfo, AuthAppUIType uiType, bool isRebuildEnc)
 		{
+			// A single encode saves the project as soon as it succeeds.
+			return EncodeAsset(objectInfo, uiType, isRebuildEnc, true);
+		}
+		/// <summary>
+		/// 単体アセットエンコード(プロジェクト保存の有無を指定)
+		/// <br>Note     : 連続してエンコードする場合に、毎回のプロジェクト保存を省略できる</br>
+		/// </summary>
+		/// <param name="objectInfo">IAssetObjectインタフェースを実装したオブジェクト</param>
+		/// <param name="uiType">呼び出し元のアプリケーションタイプ</param>
+		/// <param name="isRebuildEnc">リビルドEncフラグ</param>
+		/// <param name="isSaveProject">成功時にプロジェクトを保存するかどうか。falseの場合は呼び出し元が後でSaveProjectを呼ぶこと</param>
+		/// <returns>成功/失敗</returns>
+		public AuthAppResult EncodeAsset(IAssetObject objectInfo, AuthAppUIType uiType, bool isRebuildEnc, bool isSaveProject)
+		{
 			// 画像タブから(ここから)呼出されたフラグを記録し、
 			// Asset画像、Asset音声のエンコードで
 			// ファイル保存ダイアログを表示しないようにする。new416
@@ -441,7 +456,8 @@
 			AuthAppResult retVal = EncodeAssetCore(objectInfo, isRebuildEnc, IsInquirySavePath, out bcInfoList);
 
 			// A successful encode adds no history entry. The history is cleared instead, then the
-			// change is broadcast and the project is saved to m_iApp.ProjectFilePath.
+			// change is broadcast and, when isSaveProject is true, the project is saved to
+			// m_iApp.ProjectFilePath.
 			if(retVal.IsResultSuccess)
 			{
 				// コミット
@@ -460,8 +476,11 @@
 					SendBCEvent(BC_CODE.OBJECT_UPDATED, bcInfoList, uiType);
 				}
 
-				// 保存済みなのでProject案件とする
-				SaveProject(m_iApp.ProjectFilePath);
+				if(isSaveProject)
+				{
+					// 保存済みなのでProject案件とする
+					SaveProject(m_iApp.ProjectFilePath);
+				}
 			}
 			else
 			{
@@ -476,6 +495,43 @@
 			return retVal;
 		}
 		
+		/// <summary>
+		/// 複数アセットの連続エンコード
+		/// <br>Note     : リストの順にエンコードし、プロジェクトの保存は最後に一度だけ行う</br>
+		/// </summary>
+		/// <param name="objectInfoList">IAssetObjectインタフェースを実装したオブジェクトのリスト</param>
+		/// <param name="uiType">呼び出し元のアプリケーションタイプ</param>
+		/// <param name="isRebuildEnc">リビルドEncフラグ</param>
+		/// <returns>成功/失敗(失敗した場合は最初のエラー)</returns>
+		public AuthAppResult EncodeAssetList(ArrayList objectInfoList, AuthAppUIType uiType, bool isRebuildEnc)
+		{
+			// An empty list encodes nothing, saves nothing and reports Success.
+			AuthAppResult retVal = new AuthAppResult(AuthAppResultCode.Success);
+			bool isEncoded = false;
+
+			foreach(IAssetObject objectInfo in objectInfoList)
+			{
+				// Each asset is handled and broadcast like a single encode. Only the project save
+				// is held back.
+				retVal = EncodeAsset(objectInfo, uiType, isRebuildEnc, false);
+				if(!retVal.IsResultSuccess)
+				{
+					break;	// 最初のエラーで抜ける
+				}
+				isEncoded = true;
+			}
+
+			// Assets encoded before a failure stay encoded, so they are saved even when retVal
+			// holds an error.
+			if(isEncoded)
+			{
+				// 保存済みなのでProject案件とする
+				SaveProject(m_iApp.ProjectFilePath);
+			}
+
+			return retVal;
+		}
+
 		/// <summary>
 		/// 単体アセットエンコード(コア)
 		/// <br>Note     : 単体アセットのエンコード処理</br>
@@ -531,6 +587,24 @@
 		/// <param name="numberOfTotalTransaction">トランザクションの総数</param>
 		/// <returns>成功/失敗</returns>
 		public AuthAppResult EncodeAssetBySimulate(SimulationAsset simAsset, AbstractAsset asset, AbstractAsset prevESAsset, AbstractAsset nextESAsset, AuthAppUIType uiType, QuareTor.External.SimulatorProgressBar.SimulatorProgressBar progressBar, int numberOfDoneTransaction, int numberOfTotalTransaction)
+		{
+			// The project is saved after every successful call, whatever the transaction counts say.
+			return EncodeAssetBySimulate(simAsset, asset, prevESAsset, nextESAsset, uiType, progressBar, numberOfDoneTransaction, numberOfTotalTransaction, true);
+		}
+		/// <summary>
+		/// 単体アセットエンコード(プロジェクト保存の有無を指定)
+		/// </summary>
+		/// <param name="simAsset">Simulatorの操作対象となるアセットのシミュレータ用の構造体</param>
+		/// <param name="asset">アセットの情報</param>
+		/// <param name="prevESAsset">前のES</param>
+		/// <param name="nextESAsset">後のES</param>
+		/// <param name="uiType">起動元</param>
+		/// <param name="progressBar">プログレスバー</param>
+		/// <param name="numberOfDoneTransaction">トランザクションが完了した数</param>
+		/// <param name="numberOfTotalTransaction">トランザクションの総数</param>
+		/// <param name="isSaveProject">成功時にプロジェクトを保存するかどうか。falseの場合は呼び出し元が後でSaveProjectを呼ぶこと</param>
+		/// <returns>成功/失敗</returns>
+		public AuthAppResult EncodeAssetBySimulate(SimulationAsset simAsset, AbstractAsset asset, AbstractAsset prevESAsset, AbstractAsset nextESAsset, AuthAppUIType uiType, QuareTor.External.SimulatorProgressBar.SimulatorProgressBar progressBar, int numberOfDoneTransaction, int numberOfTotalTransaction, bool isSaveProject)
 		{
 			// Same guard and rollback setup as EncodeAsset, but the encode is done by a
 			// SimulatorDataEngine bound to simAsset and progressBar.
@@ -556,8 +630,11 @@
 				BCEventParams bcEventParams = new BCEventParams(BCEventReason.Changed, "Encode");
 				SendBCEvent(BC_CODE.OBJECT_UPDATED, asset.ObjectType, asset.ID, uiType, bcEventParams);
 
-				// 保存済みなのでProject案件とする
-				SaveProject(m_iApp.ProjectFilePath);
+				if (isSaveProject)
+				{
+					// 保存済みなのでProject案件とする
+					SaveProject(m_iApp.ProjectFilePath);
+				}
 			}
 			else
 			{
